The monthly pie chart and its legend go wrong whenever a row's amount for the selected month is negative, such as a refund or a correction. A negative row gets a slice that sweeps backwards over its neighbours and a legend entry like "-20.0%". If the month's total comes out negative, the chart is shown as a bare black disc with every entry at 0.0%. Only rows with a positive amount should share the circle, and percentages should be of their combined total. Rows without a slice should stay out of the legend, so every legend colour matches a slice that is actually drawn.

Three places in the control read each row's amount with `row.GetAmountForMonth(m_ViewMonth.Value)`. `Setup` adds those amounts into `m_Total`. The legend loop divides each amount by `m_Total` for the percentage. `PaintPieChart` turns amount over `m_Total` into a sweep angle. None of them checks the sign of a single amount. The only guard is `m_Total == 0.0m`, which hides the chart when the month sums to exactly zero. The two ternaries `m_Total > 0 ? ... : 0.0m` cover the case where the total is negative.

Take rows of 50, 70 and -20 as an example. The total today is 100 and the legend reads 50.0%, 70.0% and -20.0%. In `PaintPieChart` the first slice starts at 0° and sweeps 180°, and the second starts at 180° and sweeps 252°. The third starts at 432°, which is 72° on the circle, and sweeps -72°, so it paints back over 0° to 72° and covers part of the first slice. The pie no longer shows the shares its own legend states.

Now take rows of 10 and -30. The total is -20. That is not zero, so the chart is made visible. Both ternaries then fall back to 0.0m, every legend entry says 0.0%, and every sweep is 0°. The user gets a black disc and a legend of zeros, and the empty-month message is never shown. If every row is negative, the same thing happens.

A negative amount has no meaningful share of a circle, so I make the chart count only what is positive. I add one small private method that returns a row's amount for the selected month, or zero when that amount is not positive. All three places call it. The total is then the sum of positive amounts and can never be negative, so the existing `m_Total == 0.0m` check really does mean "nothing to draw". The error label now also covers the all-negative month. I keep the `==` comparison and only reword its comment.

The code suggests two other approaches, and I reject both. I could widen the guard to `m_Total <= 0.0m` and leave the rest alone. That would fix the disc of zeros but not a month with mixed signs, where the backwards slice and the negative percentage remain. I could also take the absolute value of each amount. That would draw a refund as if it were spending and make the chart overstate outgoings. Clamping at zero keeps the meaning of the chart, which is where the money went.

The harder question is what rows without a slice do to the legend. The legend and the pie pick colours from `SliceColors` by a running `index`, and the comment says they only match while both loops walk `m_Rows` in the same order. If one loop skipped a row and the other did not, every colour after that row would shift by one. So both loops skip the same rows: any row whose clamped amount is zero is passed over before `index` is used, and `index` only advances for a drawn slice. That also means a skipped row no longer uses up a colour. I update the colour comment to say both loops must skip the same rows.

This changes what users see in one way beyond negatives. A row with exactly zero for the month used to appear in the legend as "(0.0%)" with a swatch that matched no visible slice. It now drops out of the legend, and the rows after it take earlier colours. I think that is right, because a legend entry with nothing to point at is noise. The task states it plainly so it is not a surprise. The 17-colour wrap still applies, now counted over drawn rows.

With the new lines, rows of 50, 70 and -20 give a total of 120. The legend shows two entries, 41.7% and 58.3%. The slices start at 0° with a 150° sweep and at 150° with a 210° sweep, which closes the circle with nothing overlapping. Rows of 10 and -30 give a total of 10, one legend entry at 100.0%, and a single full slice. A month with only negative or zero rows gives a total of 0, which shows the error label and keeps the legend empty.

Inside the legend loop, `m_Total` is now known to be positive, because the early return has already happened. So the percentage can divide the clamped amount directly, and I drop the ternary there. In `PaintPieChart` I keep the `m_Total > 0.0m` test. That method is a public entry point, and the pie control calls it on paint. It probably only paints while the chart is visible, but the guard costs nothing and protects against a zero total. The sum of displayed percentages still need not be exactly 100, as the existing comment says.

A test should cover four things. Mixed-sign rows should give exactly as many legend swatches as positive rows, with percentages computed over the positive total only. An all-negative month should show the error label and hide the chart. A zero row between two positive rows should leave the third row with the second colour, both on its swatch and in the brush used for its slice. The slice sweeps drawn by `PaintPieChart` should add up to 360° whenever any positive row exists.

@@ -79,6 +79,15 @@
         private void m_MainTable_Resize(object sender, EventArgs e)
         {
         }
+
+        // Amount a row contributes to the chart for the selected month. Only a positive amount
+        // gets a share of the circle; a zero or negative amount (a refund, a correction) counts
+        // as nothing, so it can neither sweep a slice backwards nor drag the total below zero.
+        private decimal GetSliceAmount(DataRow row)
+        {
+            decimal amount = row.GetAmountForMonth(m_ViewMonth.Value);
+            return amount > 0.0m ? amount : 0.0m;
+        }
         
         public void Setup(String title, List<DataRow> rows, Control switchControl)
         {
@@ -99,15 +108,15 @@
             while (m_NamesTable.Controls.Count > 0)
                 m_NamesTable.Controls[0].Dispose();
             // The total is rebuilt for the selected month on every Setup, replacing the 0.1 it
-            // starts with.
+            // starts with. Only positive amounts are summed, so it is never negative.
             m_Total = 0.0m;
-            // Sum total of all values
+            // Sum total of all values that get a slice
             foreach (DataRow row in m_Rows)
             {
-                m_Total += row.GetAmountForMonth(m_ViewMonth.Value);
-            }
-            // With nothing to show for this month the chart is hidden and the legend stays empty;
-            // this return also keeps the later divisions by m_Total from dividing by zero.
+                m_Total += GetSliceAmount(row);
+            }
+            // With no positive amount for this month the chart is hidden and the legend stays
+            // empty; this return also keeps the later divisions by m_Total from dividing by zero.
             if (m_Total == 0.0m)
             {
                 m_ErrorLabel.Visible = true;
@@ -121,13 +130,19 @@
             int index = 0;
             foreach (DataRow row in m_Rows)
             {
+                decimal amount = GetSliceAmount(row);
+                // A row with nothing positive this month has no slice, so it gets no legend entry
+                // and does not use up a colour.
+                if (amount == 0.0m)
+                    continue;
+
                 Label name = new Label();
                 name.Font = m_ExampleName.Font;
                 name.ForeColor = m_ExampleName.ForeColor;
                 name.AutoSize = true;
                 // Share is shown to one decimal, so 1 of 3 equal rows reads "33.3%"; the shown
-                // shares need not add up to exactly 100.
-                decimal percentage = m_Total > 0 ? (row.GetAmountForMonth(m_ViewMonth.Value) / m_Total) * 100.0m : 0.0m;
+                // shares need not add up to exactly 100. m_Total is positive here.
+                decimal percentage = (amount / m_Total) * 100.0m;
                 String percentageString = percentage.ToString("0.0");
                 name.Text = row.Name + " (" + percentageString + "%)";
 
@@ -135,7 +150,7 @@
                 swatch.Size = new Size(name.Height, name.Height);
                 // The panel's colour and brush come from the same index as the slice in
                 // PaintPieChart, so legend and pie stay matched only while both loops walk m_Rows
-                // in the same order. Past 17 rows the colours repeat.
+                // in the same order and skip the same rows. Past 17 shown rows the colours repeat.
                 swatch.BackColor = SliceColors[index % SliceColors.Length].Color;
                 // The slice brush is kept on the legend swatch's Tag alongside its colour.
                 swatch.Tag = SliceColors[index % SliceColors.Length].Brush;
@@ -174,7 +189,11 @@
             int index = 0;  // Index of SliceColors
             foreach (DataRow row in m_Rows)
             {
-                decimal proportion = m_Total > 0.0m ? (row.GetAmountForMonth(m_ViewMonth.Value) / m_Total) : 0.0m;  
+                decimal amount = GetSliceAmount(row);
+                // Rows the legend leaves out get no slice and no colour here either.
+                if (amount == 0.0m)
+                    continue;
+                decimal proportion = m_Total > 0.0m ? (amount / m_Total) : 0.0m;
                 // startFraction is the share of the whole (0 to 1) drawn so far; each slice
                 // starts where the previous one ended. Example: rows of 30 and 70 give
                 // slices at 0° sweeping 108°, then at 108° sweeping 252°.
